HSVFilter can hold only one hue window, so it cannot keep a colour that sits at both ends of the hue scale, red above all, nor two separate colours at once. Running the filter twice does not help, because the first pass paints over what the second should keep. Let a filter accept further hue windows, at construction or later, and keep a pixel whose hue lies in any of them while saturation and value still apply. Callers should be able to read back and drop the extra windows, and clones must carry them. Filters with a single window must behave as they do now.

The decision in Execute is a single condition: m_HInterval.Contains(hsv.H), m_SInterval.Contains(hsv.S) and m_VInterval.Contains(hsv.V) must all hold, otherwise the pixel is set to m_ColorBackground. For saturation and value one interval each is natural, since those are plain ranges with a low and a high end. Hue is different, because it runs round a circle and the two ends of its scale are neighbours.

That matters most for red. Suppose the scale runs from 0 to 360, which I would still check against the HSV class, since the bounds have to use its scale. Reds then sit just above 0 and just below 360. With H set to 0 to 10, a pixel of hue 5 is kept and one of hue 355 becomes background, although the eye sees nearly the same colour. With H set to 350 to 360 the two swap places. Widening to 0 to 360 keeps both, but it also keeps a cyan pixel of hue 180, so the filter no longer selects anything by hue.

Chaining two filters is the obvious workaround, and it fails because of how Execute writes. The result goes back into the same bitmap, so the pass for 0 to 10 has already painted the pixel of hue 355 with the background colour before the pass for 350 to 360 reads it. That second pass then paints over the pixel of hue 5. Two passes give the intersection of the windows, where the caller wants their union, so the union has to be formed inside the per-pixel test.

I first consider giving a reversed interval such as 350 to 10 the meaning of wrapping round. It reads nicely, but it depends on what DoubleInterval does with a lower bound above its upper one: it may swap them, reject them or simply contain nothing. It could also change the result for a caller who passes such an interval today. And it would solve only the wrap, not the case of wanting two unrelated hues in one pass.

Keeping several hue windows covers both needs and asks nothing new of DoubleInterval. Each window is tested with the same Contains call that the condition already uses, so whether a bound itself counts as inside is decided exactly where it is decided now. It also needs no knowledge of the scale's length, so no 360 or 255 has to be written into the filter.

The first window stays where it is. m_HInterval is protected and H is public, so derived classes and callers may use both, and neither changes its type or meaning as the first window. The further ones go into a list of their own, m_HAdditionalIntervals, which starts empty. With an empty list the hue test comes down to m_HInterval.Contains, so the default window of 6 to 18 still keeps hue 10 and still turns hue 30 into background.

Turning H itself into a collection would look tidier, but it would break every assignment of a single interval. The price of keeping it is a small asymmetry: setting H replaces the first window and leaves the additional ones alone. Someone who reuses a filter for another colour has to drop the old extras as well, so the comment on H says this plainly, and ClearAdditionalHues does the dropping.

For construction I add a form with two hue windows followed by saturation and value, because two is precisely what a colour at the ends of the scale needs. It hands the first window and the other two intervals to the existing three-argument constructor and then adds the second window. Having four parameters, it cannot be confused with the present constructor, so existing calls resolve as before. An overload taking an array in first place would be more general, but if DoubleInterval is a class, a call with a bare null there would become ambiguous.

After construction, AddHue appends a window and AdditionalHues reads the extras back. I return a fresh array and not the list itself, so that a caller who replaces an element of the result does not silently alter the filter. An index-based removal seems unnecessary; clearing and adding again is enough for the few windows a filter will realistically hold.

The copy constructor matters here, since Clone relies on it. It copies the intervals one by one, so without further work a clone of a red filter would come out with only half of its reds. I append the source's extra windows to the new object's own list. Sharing the list would be wrong, because adding a window to the clone would then widen the original too. The interval objects themselves are passed on just as m_HInterval already is, so that aspect is no different from today.

In Execute only the hue part of the condition moves into a helper, ContainsHue, which answers true as soon as one window matches and false when none does. It takes the HSV object and not a bare number, so the call to Contains receives _hsv.H in the same form as now, whatever numeric type that property has. The helper is private, as it describes how this filter decides and not something that others should override.

With the new lines and the windows 0 to 10 and 350 to 360, hue 5 matches the first window and hue 355 fails it but matches the second, so both are kept if saturation and value pass. Hue 180 matches neither and becomes background. If the saturation interval excludes the pixel of hue 355, it is still painted over, because the windows are alternatives only among themselves and the other two tests are joined to them with a logical and.

Overlapping or repeated windows need no special handling: a hue inside two of them is accepted at the first match, and nothing is counted. The cost for a filter without extras is one method call and one check of an empty list per pixel, which should be minor beside building an HSV object for each of them. A window added while Execute runs on another thread is not catered for, and I would not promise it.

A test should pin down the union with one pixel near each end of the scale and one in the middle, and confirm that a pixel in the second window is still rejected on saturation. It should also check that a filter without extra windows gives the same bitmap as before, that clearing brings that behaviour back, and that a clone keeps the extra windows while later additions to either object leave the other untouched. The comments that speak of three intervals or a single hue window need rewording along with the code, since they would otherwise describe only the simplest case.

@@ -1,11 +1,13 @@
 /*
- * Keeps pixels whose hue, saturation and value all fall inside the configured intervals, and
- * paints every other pixel with the inherited background colour. By default saturation and value
- * span the whole double range, so only the hue window 6 to 18 decides. Each pixel is converted to
- * HSV, tested against the three intervals and written back in place, so the returned bitmap is the
- * input bitmap.
+ * Keeps pixels whose saturation and value fall inside the configured intervals and whose hue falls
+ * inside at least one of the configured hue windows, and paints every other pixel with the
+ * inherited background colour. By default saturation and value span the whole double range and
+ * there is a single hue window, 6 to 18, so only that window decides. Further hue windows serve
+ * colours that sit at both ends of the hue scale, such as red. Each pixel is converted to HSV,
+ * tested and written back in place, so the returned bitmap is the input bitmap.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LowLevelGraphics.Filter
 {
@@ -18,6 +20,9 @@
     /// hue saturation and brightness intervals. All outside HSB color combinations
     /// will be changed to the background color.
     /// 
+    /// Several hue intervals can be given. A color passes the hue test if it
+    /// is inside any one of them.
+    /// 
     ///
 
     ///
@@ -32,6 +37,12 @@
 
         protected LowLevelGraphics.Types.Interval.DoubleInterval m_HInterval = new LowLevelGraphics.Types.Interval.DoubleInterval(6, 18);
 
+        /// <summary>
+        /// Hue windows accepted besides m_HInterval. Empty by default, so that m_HInterval alone
+        /// decides on the hue.
+        /// </summary>
+        protected List<LowLevelGraphics.Types.Interval.DoubleInterval> m_HAdditionalIntervals = new List<LowLevelGraphics.Types.Interval.DoubleInterval>();
+
         ///
 
         /// Saturation color interval. 
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// The intervals are taken as given: _h for hue, _s for saturation and _b for value.
+        /// _h is the only hue window until others are added.
         /// </summary>
         public HSVFilter(LowLevelGraphics.Types.Interval.DoubleInterval _h, LowLevelGraphics.Types.Interval.DoubleInterval _s, LowLevelGraphics.Types.Interval.DoubleInterval _b)
         {
@@ -68,16 +80,31 @@
             this.m_VInterval = _b;
         }
 
+        /// <summary>
+        /// Creates the filter with two hue windows, either of which lets a pixel pass the hue
+        /// test. This suits a colour such as red that sits at both ends of the hue scale. _s is
+        /// for saturation and _b for value.
+        /// </summary>
+        public HSVFilter(LowLevelGraphics.Types.Interval.DoubleInterval _hFirst, LowLevelGraphics.Types.Interval.DoubleInterval _hSecond, LowLevelGraphics.Types.Interval.DoubleInterval _s, LowLevelGraphics.Types.Interval.DoubleInterval _b)
+            : this(_hFirst, _s, _b)
+        {
+            this.m_HAdditionalIntervals.Add(_hSecond);
+        }
+
         internal HSVFilter(HSVFilter _hsbFilter)
         {
             this.m_HInterval = _hsbFilter.m_HInterval;
+            // The windows are copied into this object's own list, so that adding one to the copy
+            // does not widen the source filter.
+            this.m_HAdditionalIntervals.AddRange(_hsbFilter.m_HAdditionalIntervals);
             this.m_SInterval = _hsbFilter.m_SInterval;
             this.m_VInterval = _hsbFilter.m_VInterval;
         }
 
         ///
 
-        /// Hue interval.
+        /// First hue interval. Setting it leaves the additional hue windows as they are;
+        /// call ClearAdditionalHues as well to select by this interval alone.
         /// 
         ///
 
@@ -85,6 +112,32 @@
         {
             set { this.m_HInterval = value; }
             get { return this.m_HInterval; }
+        }
+
+        /// <summary>
+        /// The hue windows that apply besides H, in the order they were added. The array is a
+        /// copy, so replacing its elements does not change the filter.
+        /// </summary>
+        public LowLevelGraphics.Types.Interval.DoubleInterval[] AdditionalHues
+        {
+            get { return this.m_HAdditionalIntervals.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a hue window. Pixels inside it pass the hue test in addition to those inside H
+        /// and inside the windows added before. Windows may overlap.
+        /// </summary>
+        public void AddHue(LowLevelGraphics.Types.Interval.DoubleInterval _h)
+        {
+            this.m_HAdditionalIntervals.Add(_h);
+        }
+
+        /// <summary>
+        /// Drops all additional hue windows, so that H alone decides on the hue again.
+        /// </summary>
+        public void ClearAdditionalHues()
+        {
+            this.m_HAdditionalIntervals.Clear();
         }
 
         ///
@@ -123,13 +176,14 @@
                 for (int x = 0; x < nWidth; x++)
                 {
                     // A new HSV object is built for each pixel from its current colour. The
-                    // interval bounds must use the same scale as this class's H, S and V
-                    // components.
+                    // interval bounds, those of every hue window included, must use the same
+                    // scale as this class's H, S and V components.
                     hsv = new LowLevelGraphics.ColorSpaces.HSV(bmpReturn.GetPixel(x, y));
 
-                    // All three tests must pass. With the defaults, a pixel of hue 10 is kept and
-                    // one of hue 30 becomes background, whatever its S and V.
-                    if (m_HInterval.Contains(hsv.H) && m_SInterval.Contains(hsv.S) && m_VInterval.Contains(hsv.V))
+                    // All three tests must pass, the hue test by any one of the hue windows. With
+                    // the defaults, a pixel of hue 10 is kept and one of hue 30 becomes
+                    // background, whatever its S and V.
+                    if (ContainsHue(hsv) && m_SInterval.Contains(hsv.S) && m_VInterval.Contains(hsv.V))
                     {
                         // Kept pixels are rewritten from the HSV conversion rather than left
                         // untouched.
@@ -146,6 +200,26 @@
             return _bitmap;
         }
 
+        /// <summary>
+        /// Tells whether the hue of the given colour lies in H or in any additional hue window.
+        /// </summary>
+        private bool ContainsHue(LowLevelGraphics.ColorSpaces.HSV _hsv)
+        {
+            if (m_HInterval.Contains(_hsv.H))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_HAdditionalIntervals.Count; i++)
+            {
+                if (m_HAdditionalIntervals[i].Contains(_hsv.H))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object Clone()
         {
             return new HSVFilter(this);
